When a .heic or .avif photo arrives and a .jpg with the same base name is already in the watched folder, the conversion writes over that .jpg. An extensionless file in the same situation cannot be renamed. The existing photo is lost, or the new one is never shown or printed. Both photos should be kept and each handled as its own picture.

Update first normalises the watched folder to .jpg files. For .heic and .avif it asks GetFileWithChangedExtension(".jpg") for the target, runs ImagingUtils.Magick into it and deletes the original. For an extensionless file it calls File.Move to the same kind of target. Neither path checks whether the target already exists. Phones and transfer apps reuse names like IMG_0001, so this can happen in practice.

Two examples show the damage. Suppose photo.jpg is already in the folder, and with order confirmation on it may already be shown and held in receivedFiles. If photo.heic then arrives, Magick writes over photo.jpg. The scan finds that path in receivedFiles, so the new picture gets no thumbnail of its own and the first picture is gone. If instead an extensionless file named photo arrives, File.Move throws because photo.jpg exists. Nothing in that loop catches it, so the exception leaves Update and every later poll fails the same way while the file stays there. With the new behaviour, photo.heic becomes photo_1.jpg and photo becomes photo_2.jpg if photo_1.jpg is taken as well. Each becomes a new path, gets its own thumbnail and is sent as its own order image.

I will add a small private helper that returns a free .jpg target beside the source. It tries the plain name first, so the usual case gives the same name as today. Only on a clash does it append "_1", "_2" and so on to the base name. Both the conversion and the rename will use it. I considered skipping the file and waiting for the clash to clear, but outside send-and-print mode the clash never clears. In send-without-confirmation mode the existing .jpg is deleted once it is sent, but in confirmation mode it can sit there indefinitely. Deleting or overwriting is the current bug. A unique name is the only choice that keeps both photos.

The helper builds candidates with Path.GetDirectoryName and Path.GetFileNameWithoutExtension from the source's full path, so it needs nothing new from FileInfoEx. Each candidate is a fresh FileInfoEx, so Exists is read fresh every time. On Windows the file system ignores case, so an existing photo.JPG also counts as taken and gives photo_1.jpg, which is what I want. A .jpg that is still being written still exists on disk, so it is skipped too. Later code keys the thumbnail Tag and both maps in SendAndPrint by file name. Distinct names keep those entries apart, where a reused name would have made the two images collide. The comment that gives photo.heic to photo.jpg as the example needs to mention the suffix, and the comment on the rename should say it also avoids clashes.

A test should put photo.jpg and photo.heic, and separately photo.jpg and an extensionless photo, into a folder and run Update. It should check that photo.jpg is unchanged, that photo_1.jpg exists, and that no exception escapes. A second case should have photo.jpg and photo_1.jpg both present and check that photo_2.jpg is chosen. A folder with no clash should behave exactly as before.

@@ -134,8 +134,9 @@
                 if (toConvert)
                 {
                     // Converts into a .jpg beside the original, for example photo.heic to
-                    // photo.jpg, then deletes the original so the scan below sees only the .jpg.
-                    FileInfoEx newFile = file.GetFileWithChangedExtension(".jpg");
+                    // photo.jpg, or photo_1.jpg if photo.jpg already exists, then deletes the
+                    // original so the scan below sees only the .jpg.
+                    FileInfoEx newFile = GetFreeJpgFile(file);
                     ImagingUtils.Magick(file.FullName, newFile.FullName);
                     file.SafeDelete();
                     continue;
@@ -143,9 +144,10 @@
 
                 if (file.Extension.IsNullOrEmpty())
                 {
-                    // An extensionless file is just renamed. If its content is not a readable
-                    // image, the size check below marks it as corrupted.
-                    File.Move(file.FullName, file.GetFileWithChangedExtension(".jpg").FullName);
+                    // An extensionless file is just renamed, to a free name so an existing .jpg
+                    // is kept. If its content is not a readable image, the size check below
+                    // marks it as corrupted.
+                    File.Move(file.FullName, GetFreeJpgFile(file).FullName);
                     continue;
                 }
             }
@@ -380,6 +382,26 @@
         }
 
         /// <summary>
+        /// Returns a .jpg beside the given file that does not exist yet. The plain name is tried
+        /// first, then a counter is appended, for example photo_1.jpg, photo_2.jpg.
+        /// </summary>
+        private static FileInfoEx GetFreeJpgFile(FileInfoEx file)
+        {
+            FileInfoEx candidate = file.GetFileWithChangedExtension(".jpg");
+            string directory = Path.GetDirectoryName(file.FullName);
+            string baseName = Path.GetFileNameWithoutExtension(file.Name);
+            int counter = 1;
+
+            while (candidate.Exists)
+            {
+                candidate = new FileInfoEx(Path.Combine(directory, baseName + "_" + counter + ".jpg"));
+                counter++;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Builds one order with a single line holding every file, all in one UnitOfWork. An empty
         /// collection creates nothing.
         /// </summary>
